The root container module records every service in one long RegisterServices method. Logging, dispatchers, timers, task factories, pushes, app data folders, serialization and device information run into each other with only blank lines between them. The two independent-singleton services are even separated by hashing and exception serialization. It is hard to see which area a service belongs to or where a new one should go. Please make the areas clearly separate and readable at a glance, with related services together. What the container resolves, and how long each instance lives, must stay exactly as it is.

RegisterServices is the only method doing any work here, and it is one flat sequence. It begins with ComponentContextResolver, moves to the logger strategy, then the thread pool configurator and the dispatchers, then timers, schedulers, pushes, busy operations, folders, formatting and finally device information. The boundary between two areas is the same blank line that separates two registrations of one area, so nothing tells a reader where the timers stop and the task schedulers start.

The cost shows up in the tail. IndependentSingletonsCollectionFactory is registered right after PersistenceFormatter, then come HashCodeCalculator and ExceptionSerializer, and only then IndependentSingletonsInitializer. The two names plainly belong to one subject, yet somebody reading about one has to come across the other by chance. This is what happens when a method has no place for a thing except the end of the list.

So the need is structural. None of the registrations looks wrong to me, and I do not want to touch a lifetime or an interface list while I reorganise. What I want is that RegisterServices reads as a table of contents, and that each area has a named home where the next registration obviously goes.

I will turn the body of RegisterServices into eleven calls, one per area, and put the existing registrations into private static methods taking the builder: RegisterContainerContext, RegisterLoggerCreation, RegisterThreadDispatching, RegisterTimers, RegisterTaskFactories, RegisterPushHandling, RegisterUIOperations, RegisterAppDataFolders, RegisterSerialization, RegisterIndependentSingletons and RegisterDeviceInfo. They are static because they need nothing but the builder, and the class keeps no state for them.

The lighter option is region markers or heading comments inside the one method. That would label the areas, but the method would stay as long as it is, and a reader would still scroll through all of it to learn what is there. A heading also does not stop a registration from landing under the wrong title, whereas a method name shows up both in the list at the top and at the definition.

The heavier option is one IAssemblyModule per area. That would make the areas independent, but whatever loads this module would then have to load several, and forgetting one would only be noticed when something fails to resolve. I also considered making the group methods protected and virtual so that a derived module could swap an area. Nothing in these lines asks for that, and it would turn an internal arrangement into something others can depend on, so private it is.

The areas already follow one another almost perfectly, so nearly all registrations keep their relative position. The calls run in the same sequence as the blocks do today. The one exception is IndependentSingletonsCollectionFactory, which moves down past HashCodeCalculator and ExceptionSerializer to sit directly before IndependentSingletonsInitializer.

That move deserves a check, because order can matter in a container: when the same service is registered twice, the later registration usually wins. Today the tail records PersistenceFormatter, IndependentSingletonsCollectionFactory, HashCodeCalculator, ExceptionSerializer, IndependentSingletonsInitializer, DeviceInfoService. Afterwards it records PersistenceFormatter, HashCodeCalculator, ExceptionSerializer, IndependentSingletonsCollectionFactory, IndependentSingletonsInitializer, DeviceInfoService. Each of these six is registered under its own single interface, so no pair competes for a service and the swap cannot change which class answers a request.

The same holds between the groups as a whole, since no service is registered by two of them. I will say so in a comment above the calls, because somebody looking at eleven calls in a row will wonder whether they may be rearranged. It also tells the next person what would break that freedom: registering one interface in two areas.

Take a concrete request. Resolving ISwitchableLoggerCreationStrategy and then ILoggerCreationStrategy from the root container gives one SwitchableLoggerCreationStrategy object both times, because a single RegisterSingleInstance call lists both interfaces. Under the new arrangement that very call sits in RegisterLoggerCreation with the same type arguments, so the answer is again one shared object. Likewise IIndependentSingletonsCollectionFactory still yields an IndependentSingletonsCollectionFactory as a single instance, although it is recorded two places later.

The lifetimes need the same care. ComponentContextResolver is the odd one out, registered per lifetime scope with a comment explaining why, and that comment mentions that MainContainerFactoryBase registers the same pair for its own container. It gets a small method of its own, so the exception is not mistaken for the pattern followed by the single instances, and the explanation stays directly above the line it describes. UIThreadTaskFactory keeps its registration as itself only, and the schedulers stay beside their factories, so the existing remark about which of them have interfaces remains true where it stands.

Some placements are judgement calls. NotificationDeepLinkExtractor goes with the pushes, as it follows PushProcessingService today and deals with notifications by its name. UIBackStackMainThreadEventSource stays with the busy operation factories, which gives a slightly loose group about what the interface is doing; a method for one registration there would be more ceremony than help. HashCodeCalculator shares a group with PersistenceFormatter and ExceptionSerializer, which probably are its nearest relatives, and the comment on that group names hashing openly so that nobody has to guess.

The comment at the head of the file needs adjusting too. It says that RegisterServices only records registrations on the builder, which will be true only through the methods it calls. I will have it say that RegisterServices lists the areas, that each has its own method, and that all of them merely record, with nothing created until something is resolved. Callers see no difference: RegisterServices keeps its name, its parameter and its public visibility, and the helpers are not reachable from outside.

A test worth having builds a container from this module and resolves every interface it lists, checking the concrete type, because the realistic mistake in this kind of work is a group method that exists but is never called. The compiler accepts that silently at best with a warning. It should also check that the two logger interfaces share one object, that the main thread and UI thread dispatchers each do the same across their interfaces, and that two lifetime scopes get different ComponentContextResolver instances. Such checks would hold before and after, which is exactly the point of this work.

@@ -3,8 +3,9 @@
  * timers, thread-bound task schedulers and factories, push handling, app data and settings
  * folders, persistence formatting, hashing, exception serialization, independent singleton setup
  * and device information. Almost every entry is a single instance, shared for the container's
- * lifetime among all the interfaces listed with it. RegisterServices only records registrations on
- * the builder; nothing is created until something is resolved.
+ * lifetime among all the interfaces listed with it. RegisterServices lists the areas, and each area
+ * has a method of its own below it. All of them only record registrations on the builder; nothing
+ * is created until something is resolved.
  */
 namespace Mobile.Infrastructure
 {
@@ -42,16 +43,41 @@
 	{
 		public void RegisterServices(IContainerBuilder builder)
 		{
+			// No service is registered by two of these methods, so the order of the calls carries no
+			// meaning. Keep it that way when adding a registration: one service, one area.
+			RegisterContainerContext(builder);
+			RegisterLoggerCreation(builder);
+			RegisterThreadDispatching(builder);
+			RegisterTimers(builder);
+			RegisterTaskFactories(builder);
+			RegisterPushHandling(builder);
+			RegisterUIOperations(builder);
+			RegisterAppDataFolders(builder);
+			RegisterSerialization(builder);
+			RegisterIndependentSingletons(builder);
+			RegisterDeviceInfo(builder);
+		}
+
+		private static void RegisterContainerContext(IContainerBuilder builder)
+		{
 			// Per lifetime scope rather than single instance, so each scope gets its own resolver;
 			// MainContainerFactoryBase registers the same pair again for its own container.
 			builder.RegisterInstancePerLifetimeScope<ComponentContextResolver, IComponentContextResolver>();
+		}
 
+		private static void RegisterLoggerCreation(IContainerBuilder builder)
+		{
 			// One strategy object answers both ILoggerCreationStrategy and
 			// ISwitchableLoggerCreationStrategy, so a switch made through one interface is seen by
 			// users of the other.
 			builder
 				.RegisterSingleInstance<SwitchableLoggerCreationStrategy, ISwitchableLoggerCreationStrategy, ILoggerCreationStrategy>();
+		}
 
+		// Thread pool configuration and the two dispatchers; timers and task factories have areas of
+		// their own.
+		private static void RegisterThreadDispatching(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<ThreadPoolConfigurator, IThreadPoolConfigurator>();
 
@@ -62,13 +88,20 @@
 				.RegisterSingleInstance<MobileMainThreadDispatcher, IMainThreadDispatcher, IMainThreadDispatcherEvents, IMobileMainThreadDispatcher, IBlockingMainThreadMarshaller>();
 			builder
 				.RegisterSingleInstance<MobileUIThreadDispatcher, IUIThreadDispatcher, IUIThreadDispatcherEvents, IMobileUIThreadDispatcher, IBlockingUIThreadMarshaller>();
+		}
 
+		private static void RegisterTimers(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<PowerConsumingMainThreadTimerFactory, IPowerConsumingMainThreadTimerFactory>();
 
 			builder.RegisterSingleInstance<SystemTimersFactory, ISystemTimersFactory>();
 			builder.RegisterSingleInstance<TimerSessionFactory, ITimerSessionFactory>();
+		}
 
+		// Task schedulers bound to the main and UI threads, each next to its task factory.
+		private static void RegisterTaskFactories(IContainerBuilder builder)
+		{
 			// The schedulers are resolvable only by concrete type; MainThreadTaskFactory is
 			// available by interface and as itself, while UIThreadTaskFactory has no interface
 			// registration.
@@ -77,7 +110,11 @@
 
 			builder.RegisterSingleInstanceAsSelf<UIThreadTaskScheduler>();
 			builder.RegisterSingleInstanceAsSelf<UIThreadTaskFactory>();
+		}
 
+		// Push token and push processing services, and the deep link extractor for notifications.
+		private static void RegisterPushHandling(IContainerBuilder builder)
+		{
 			// AsSelf lets consumers take the concrete event source as well as the interface, both
 			// getting the same singleton.
 			builder
@@ -88,7 +125,11 @@
 
 			builder
 				.RegisterSingleInstance<NotificationDeepLinkExtractor, INotificationDeepLinkExtractor>();
+		}
 
+		// Busy operation factories and the back stack event source.
+		private static void RegisterUIOperations(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<BusyAsyncOperationWithParameterFactory, IBusyAsyncOperationWithParameterFactory>();
 			builder
@@ -96,7 +137,11 @@
 
 			builder
 				.RegisterSingleInstance<UIBackStackMainThreadEventSource, IUIBackStackMainThreadEventSource>();
+		}
 
+		// Services for the app data and GUI settings folders.
+		private static void RegisterAppDataFolders(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<AlreadyUsedMountableAppDataFolderService, IAlreadyUsedMountableAppDataFolderService>();
 
@@ -108,22 +153,31 @@
 
 			builder
 				.RegisterSingleInstance<AppDataFolderPathService, IAppDataFolderPathService>();
+		}
 
+		// Persistence formatting, hashing and exception serialization.
+		private static void RegisterSerialization(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<PersistenceFormatter, IPersistenceFormatter>();
-
-			builder
-				.RegisterSingleInstance<IndependentSingletonsCollectionFactory, IIndependentSingletonsCollectionFactory>();
 
 			builder
 				.RegisterSingleInstance<HashCodeCalculator, IHashCodeCalculator>();
 
 			builder
 				.RegisterSingleInstance<ExceptionSerializer, IExceptionSerializer>();
+		}
 
+		private static void RegisterIndependentSingletons(IContainerBuilder builder)
+		{
+			builder
+				.RegisterSingleInstance<IndependentSingletonsCollectionFactory, IIndependentSingletonsCollectionFactory>();
 			builder
 				.RegisterSingleInstance<IndependentSingletonsInitializer, IIndependentSingletonsInitializer>();
+		}
 
+		private static void RegisterDeviceInfo(IContainerBuilder builder)
+		{
 			builder
 				.RegisterSingleInstance<DeviceInfoService, IDeviceInfoService>();
 			builder
